QueryRelationRecord sends the whole product list in a single request, however long it is, and asks for all the records back in a single reply. A caller with a large catalogue can only cut the list up by hand and join the results. Let whoever creates a PmsProductClient optionally set the most products one relation query may carry, with longer lists still answered as one combined list. If any part gets no result, the whole query should return null, not a partial list. Zero means no limit, a negative limit is rejected, and clients created as today behave as before.

QueryRelationRecord takes a list of RelationProduct, rejects null, serializes the entire list under "products" and makes one ExecMethod call whose reply is requested in Base64. Nothing in those lines looks at how many products there are. The size of the request therefore grows directly with the list, and the size of the reply probably grows with it, since each product can have a matching record.

That is fine for a handful of products and awkward for a catalogue. Web handlers usually have limits on request size and execution time, and whether this one does still has to be checked on the server. The client offers no way to adapt to such a limit: a caller has to slice the list, call repeatedly and merge the results, and every caller has to work out the same details about empty lists and missing replies.

The place to put the choice is the client's construction. How much one request may carry depends on the service behind serviceUrl, not on the individual query, and serviceUrl is already handed over there. A batch size passed to the method would also work, but PmsProductClient implements IPmsProduct, so code holding the interface would not reach such a parameter without a change to the contract. With the setting on the instance, the method signature stays as it is and interface users benefit too.

I add a second constructor with a third parameter, relationBatchSize, and let the two-argument one delegate to it with zero. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need a rebuild. The overload keeps source and binary callers working. I know that ClientTests builds the client with a URI and a member and calls SelectPMSProductRelation; that expression still compiles and goes through the same URL and member assignments.

Zero has to mean that no limit applies, because that is what existing clients must get. I give it a private constant, WholeList, so the condition in the query reads as intent and not as a bare number. A negative value has no sensible meaning, and it would make the loop step backwards, so the constructor throws ArgumentOutOfRangeException naming relationBatchSize. Failing at construction is better than failing at the first long query, which may come much later.

The request itself moves unchanged into a private method, QueryRelationBatch: same "products" key, same remote method name, same member, same Base64 format. This matters because the handler should not be able to tell a part from an ordinary short query. No new key, counter or continuation marker goes over the wire, so nothing on the server has to change for the limit to work.

Take 250 products. Today they all go out in one request, and the caller gets whatever list that reply deserializes into. With a limit of 100, the loop starts at 0, 100 and 200 and asks for ranges of 100, 100 and 50 products. The three lists are appended in that order and returned as one. With the two-argument constructor the limit is zero, so the same 250 products still go out in a single request.

The boundary deserves care. A list of exactly 100 products with a limit of 100 satisfies the Count comparison and takes the direct path, one request with the original list. A list of 101 goes into the loop and makes two requests, the second carrying one product. Math.Min on the remaining count keeps GetRange from reaching past the end, and since the loop stops once start reaches Count, there is never an empty trailing request when the length is a multiple of the limit.

An empty list is the other edge. Today it is not rejected, it is sent, and the caller receives the handler's own answer. A plain loop would make no calls for it and return a fresh empty list, which is a different behaviour. Because zero products never exceed a positive limit, the direct path covers this case as well and the empty list still goes out once. I say so in a comment, since the short-list branch otherwise looks like a mere optimisation.

The harder question is a null result. Deserialize returns a reference type here, so a null can probably come back when a reply has no usable content, and a single query passes it straight to the caller. In a split query I could skip the null part and keep the rest, but then products from that part would look as if they had no relation, with no sign that anything is missing. I prefer to return null for the whole query and stop there, the same signal the caller gets today.

That choice has a cost. If the handler answers null to mean that nothing matched, a split query with one such part discards records found in the others. An empty list is the more natural answer for no matches, and it merges without trouble, but the handler's habit should be checked before a limit is set in production. The doc comment states the rule so that nobody has to infer it from the loop.

Exceptions need no special handling. If ExecMethod throws on the second part, the exception leaves QueryRelationRecord just as it does for a single request, and the records collected so far are dropped. I do not retry or wrap it. The parts also run one after another, not in parallel: that keeps the order predictable and avoids putting several queries on the handler at once, which would work against the purpose of the limit.

Two differences can show once a limit is in force. The combined list follows the order of the parts, so if the handler sorts its result, that sort holds only within each part. And a product that appears twice in the input, in different parts, is queried twice and may give its record twice, where one request might have given it once. I leave duplicates alone, because choosing which records count as equal is not this client's business. The comments also need mending: the header should name this method as the exception that may make several calls, and the method's summary should describe the split.

Tests should pin the number and content of the requests as well as the merged result. Useful cases are 250 products at a limit of 100, exactly 100 at 100, 101 at 100, an empty list with a limit set, and a long list on a client built with two arguments, which must make one request. Another should answer null to the second of three parts and expect null with no third request. A limit of -1 should throw at construction, and zero should behave like the two-argument form.

@@ -4,7 +4,9 @@
  * call with the stored MemberInfo, and deserializes the reply into the return type. The category
  * Select methods take and return the same type. The reply is read from the response and is not
  * written into the argument. All methods except InsertPmsProductData reject a null argument first.
- * QueryRelationRecord is the only call that asks for the Base64 format.
+ * QueryRelationRecord is the only call that asks for the Base64 format. It is also the exception to
+ * the single call: when the client is created with a relation batch size, a longer product list is
+ * sent in several calls of the same form and the replies are joined into one list.
  */
 namespace JSON.GTA.API.Contract
 {
@@ -20,13 +22,42 @@
     {
         protected readonly MemberInfo _member;
         protected readonly string _serviceUrl;
-
+        protected readonly int _relationBatchSize;
+
+        // Value of _relationBatchSize that leaves the product list of QueryRelationRecord undivided.
+        private const int WholeList = 0;
+
+        /// <summary>
+        /// Creates a client whose QueryRelationRecord sends every product list in one call,
+        /// whatever its length.
+        /// </summary>
         public PmsProductClient(string serviceUrl, MemberInfo member)
+            : this(serviceUrl, member, WholeList)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that limits how many products one QueryRelationRecord call carries.
+        /// The other methods are not affected by the limit.
+        /// </summary>
+        /// <param name="serviceUrl">Base address of the handlers, including its separator.</param>
+        /// <param name="member">Member passed along with every call.</param>
+        /// <param name="relationBatchSize">
+        /// Most products sent in one relation query; 0 sends the whole list at once. A negative
+        /// value is rejected.
+        /// </param>
+        public PmsProductClient(string serviceUrl, MemberInfo member, int relationBatchSize)
         {
             // "PmsProduct.ashx" is appended directly to serviceUrl, so the base must end with its
             // separator.
             this._serviceUrl = serviceUrl + "PmsProduct.ashx";
             this._member = member;
+
+            if (relationBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("relationBatchSize");
+            }
+            this._relationBatchSize = relationBatchSize;
         }
 
         /// <summary>
@@ -77,6 +108,11 @@
         /// <summary>
         /// Only null is rejected, so an empty list is still sent. The reply is requested in Base64
         /// and deserialized into a List.
+        /// A list longer than the client's relation batch size is sent in parts, one after another
+        /// and in list order, and the records are returned together in the order of the parts. A
+        /// product that stands in two parts is queried twice, so its record may come back twice.
+        /// If the reply to any part deserializes to null, the remaining parts are not sent and the
+        /// result is null, so that an incomplete list is never returned.
         /// </summary>
         public List<PMSProductImportInfo> QueryRelationRecord(List<RelationProduct> products)
         {
@@ -84,11 +120,27 @@
             {
                 throw new ArgumentNullException("products");
             }
-            var parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters["products"] = ContractHelper.Serialize(products);
-
-            return ContractHelper.Deserialize<List<PMSProductImportInfo>>(ContractHelper.ExecMethod(_serviceUrl, "QueryRelationRecord", this._member,
-                parameters, (byte)ContractHelper.TransFormat.Base64));
+            // A list within the limit goes out as it is. This covers the empty list too, which the
+            // loop below would not send at all.
+            if (_relationBatchSize == WholeList || products.Count <= _relationBatchSize)
+            {
+                return QueryRelationBatch(products);
+            }
+
+            var records = new List<PMSProductImportInfo>();
+            for (int start = 0; start < products.Count; start += _relationBatchSize)
+            {
+                int count = Math.Min(_relationBatchSize, products.Count - start);
+                List<PMSProductImportInfo> batch = QueryRelationBatch(products.GetRange(start, count));
+
+                // Skipping the part would make its products look as if they had no relation.
+                if (batch == null)
+                {
+                    return null;
+                }
+                records.AddRange(batch);
+            }
+            return records;
         }
 
 
@@ -166,6 +218,19 @@
 
         }
 
+        /// <summary>
+        /// Makes one "QueryRelationRecord" call for the given products. The handler sees a part of
+        /// a longer list exactly as it sees a complete short one.
+        /// </summary>
+        private List<PMSProductImportInfo> QueryRelationBatch(List<RelationProduct> products)
+        {
+            var parameters = new System.Collections.Specialized.NameValueCollection();
+            parameters["products"] = ContractHelper.Serialize(products);
+
+            return ContractHelper.Deserialize<List<PMSProductImportInfo>>(ContractHelper.ExecMethod(_serviceUrl, "QueryRelationRecord", this._member,
+                parameters, (byte)ContractHelper.TransFormat.Base64));
+        }
+
 
     }
 }
